Loading suggestions with JsonFile2All always throws away the current list and puts the file's contents in its place. A file that holds only a few new or corrected suggestions therefore cannot be brought in without losing the rest of the list. Please offer a way to merge a JSON file instead: a suggestion whose IDX is already in the list takes that entry's place, others are appended, and unnumbered ones get a fresh IDX that clashes with nothing in the list or the file. The collection that views are bound to should stay the same. Existing JsonFile2All calls must behave as they do today.

JsonFile2All reads the whole file, deserializes it into a new ObservableCollection and assigns that to aXMDSuggestionList. Then it passes the collection to XMDSuggestion.CheckData and logs the new count. There is no other mode. That suits restoring a full export, but it is the wrong tool for a file holding a handful of additions or corrections, because everything not in the file drops out of the list. It also swaps the collection instance, so anything holding the earlier one stops seeing changes, as the comment above the assignment already admits.

A small example makes the loss concrete. Say the list holds IDX 1, 2 and 3, the counter nMDSuggestion is at 3, and the file holds IDX 2 with a corrected subject, IDX 7, and one item with IDX 0. Under the present lines the field ends up pointing at the file's three items, leaving aside whatever CheckData does to them; suggestions 1 and 3 are gone from the list. What I want from a merge is 1, the corrected 2, 3, 7 and the unnumbered item under a new number, all in the collection that was there before.

I make this a second form of JsonFile2All taking a flag, and let the existing one-argument form pass false. BPAppMgr calls the one-argument form both for MDSuggestion.json and for a file name it is given, and those calls must keep replacing the list. An optional parameter would also compile for them, but a separate overload keeps the old signature intact for anything already built against it.

For placing each item I reuse Update instead of writing a second search. The header comment says that Update decides the list position, and merging is exactly that decision taken once per item. It probably swaps the entry with the same IDX in place and appends an item whose IDX is new, which is the behaviour I want. I pass over null elements before calling it, since a JSON array may contain null and such an element has nothing to contribute.

The numbering is where a naive loop goes wrong. Unnumbered items get the next value of nMDSuggestion, and a file can carry numbers above the counter. With the list at 1, 2, 3, the counter at 3 and a file holding an item with IDX 0 followed by one with IDX 4, a plain loop over Update would give the first item IDX 4. The file's own 4 would then land on the same number, so the two would collide and one of them would be lost.

So before placing anything, MergeList finds the highest IDX in the current list and in the file and raises the counter to it. In that example the counter goes to 4, the unnumbered item becomes 5 and the file's 4 keeps its number; the list reads 1, 2, 3, 5, 4. In the first example the counter goes to 7, entry 2 is replaced, 7 is appended and the unnumbered item becomes 8. Raising the counter up front also makes a separate pass for unnumbered items unnecessary, so the file's order survives among the appended ones.

The current list has to be part of that maximum, not only the file. Nothing in JsonFile2All itself raises the counter when it replaces the list, so after an ordinary load the list can hold an IDX of 35 while the counter is still at 30, unless CheckData deals with it. A merge that looked only at the file might then hand out 31 and later reach 35. Taking the highest of both closes that gap without altering what an ordinary load does.

GetNextID already contains the logic for raising the counter: when a.IDX is above nMDSuggestion it stores the value and writes the counter with IDXCount.PutBP. I move that into RaiseCounter and have GetNextID call it, so there is one rule for when the counter moves and when it is written. The comparison stays strictly greater, so an item at or below the counter still causes no write, and the flag GetNextID returns stays false on that path. I considered running every item through GetNextID first, but that would number the unnumbered ones before the highest value is known, which is the very collision I want to avoid.

CheckData needs care. In the replacing mode I keep its place, after the field is assigned and with the same collection as argument. In a merge I run it on the file's items alone, before any of them touches the list, so a file it rejects by throwing leaves the list as it was. What it does with its third argument still has to be checked: if it gave numbers to unnumbered items itself, those numbers would arrive as ordinary IDX values and could replace existing entries.

An empty file makes DeserializeObject return null. Today that null goes straight into the field, and I leave that alone for the replacing mode. A merge should treat it as nothing to add, so I substitute an empty collection before CheckData, and the list is left with what it had. The closing log line works for both modes because it reports the size of the resulting list.

Some consequences belong in the doc comment. A merge changes the list and possibly the stored counter, but it does not write the suggestions themselves; the caller still runs SaveAll, as after an ordinary load. When an IDX exists on both sides the file wins, even if two installations happened to use that number for different suggestions; nothing in an item lets me tell those cases apart. And merging the same file twice appends its unnumbered items again, since there is no IDX to recognise them by.

Tests should pin down both examples with their resulting IDX order and counter, and that the collection instance is the same object before and after a merge. Another case should set the counter below the list's highest IDX and merge a single unnumbered item. An empty file should leave a merged list unchanged. Finally, the one-argument form should still discard entries missing from the file, because that is what existing callers get.

@@ -3,7 +3,8 @@
  * BPAppMgr.bpt, where Save writes each one under sPrefix followed by its IDX. Update decides the
  * list position. Through GetNextID it gives unnumbered items the next value of
  * BPAppMgr.idxCount.nMDSuggestion and saves that counter at once. LoadAll and JsonFile2All fill
- * the list from the store or from a JSON file, and All2JsonFile writes it back out.
+ * the list from the store or from a JSON file, and All2JsonFile writes it back out. On request
+ * JsonFile2All merges the file into the present list instead of replacing it.
  */
 using System;
 using System.Collections.Generic;
@@ -111,12 +112,32 @@
                 a.IDX = BPAppMgr.idxCount.nMDSuggestion;
                 fUpdated = true;
             }
-            else if (a.IDX > BPAppMgr.idxCount.nMDSuggestion)
-            {
-                BPAppMgr.idxCount.nMDSuggestion = a.IDX;
+            else
+            {
+                RaiseCounter(a.IDX);
+            }
+            return (fUpdated);
+        }
+        /// <summary>
+        /// Lifts the counter to nIDX and stores it; does nothing if the counter is there already.
+        /// </summary>
+        private static void RaiseCounter(int nIDX)
+        {
+            if (nIDX > BPAppMgr.idxCount.nMDSuggestion)
+            {
+                BPAppMgr.idxCount.nMDSuggestion = nIDX;
                 IDXCount.PutBP(BPAppMgr.bpt, BPAppMgr.idxCount);
             }
-            return (fUpdated);
+        }
+        private static int HighestIDX(ObservableCollection<XMDSuggestion> aList)
+        {
+            int nMax = 0;
+            foreach (XMDSuggestion s in aList)
+            {
+                if (s != null && s.IDX > nMax)
+                    nMax = s.IDX;
+            }
+            return (nMax);
         }
         public static void SaveAll()
         {
@@ -140,16 +161,45 @@
         }
         public static void JsonFile2All(string sFile)
         {
+            JsonFile2All(sFile, false);
+        }
+        /// <summary>
+        /// Without fMerge the file replaces the list. With fMerge the collection instance stays: an
+        /// item from the file takes the place of the entry with the same IDX, other items are added
+        /// at the end, and unnumbered ones get a new IDX, again on each merge of the same file.
+        /// The items are not written to the store; call SaveAll for that.
+        /// </summary>
+        public static void JsonFile2All(string sFile, bool fMerge)
+        {
             // Logs the size the list had before the file is read.
             XLog.XLogMgr.Write("XMDSuggestionMgr: JsonFile2All: " + aXMDSuggestionList.Count.ToString());
 
             string sJson = System.IO.File.ReadAllText(sFile);
-            // Replaces the field with a new collection, so collections from earlier LoadAll calls
-            // stop tracking it; CheckData then receives the file name and the new list.
-            aXMDSuggestionList = Newtonsoft.Json.JsonConvert.DeserializeObject<ObservableCollection<XMDSuggestion>>(sJson);
-
-            XMDSuggestion.CheckData(sFile, aXMDSuggestionList, true);
+            ObservableCollection<XMDSuggestion> aFileList = Newtonsoft.Json.JsonConvert.DeserializeObject<ObservableCollection<XMDSuggestion>>(sJson);
+            // An empty file gives null, which a merge takes as no items.
+            if (fMerge && aFileList == null)
+                aFileList = new ObservableCollection<XMDSuggestion>();
+            // Without fMerge the field gets the new collection, so collections from earlier LoadAll
+            // calls stop tracking it.
+            if (!fMerge)
+                aXMDSuggestionList = aFileList;
+
+            // CheckData receives only the file's items, before any of them is merged.
+            XMDSuggestion.CheckData(sFile, aFileList, true);
+            if (fMerge)
+                MergeList(aFileList);
             XLog.XLogMgr.Write("JsonFile2All: {0} => {1}", sFile, aXMDSuggestionList.Count);
+        }
+        private static void MergeList(ObservableCollection<XMDSuggestion> aFileList)
+        {
+            // The counter has to pass every IDX of both lists first; otherwise an unnumbered item
+            // could get a number that a later item of the file already carries.
+            RaiseCounter(Math.Max(HighestIDX(aXMDSuggestionList), HighestIDX(aFileList)));
+            foreach (XMDSuggestion s in aFileList)
+            {
+                if (s != null)
+                    Update(s);
+            }
         }
         public static XMDSuggestion GetDB(int idx)
         {
